In the batch task dialog, pressing delete can act on tasks other than the ones on screen. The deletion follows the public List at the moment it runs, while the grid keeps the rows from when it was loaded. Loading the dialog again also piles new rows on top of the old ones. Deletion cannot be taken back lightly, so it should cover exactly the tasks whose rows are in the grid when the button is pressed, and reloading should replace the rows. The message for an empty list should also speak of tasks (任务), not customers (客源).

The dialog holds two pictures of the same thing. One is List, a public field that any holder of the form can replace or change. The other is the grid, which LoadData fills by walking List and adding one row per task. After that walk nothing ties the two together, so a later change to List does not reach the screen.

The delete click trusts the wrong picture. It tests TaskIdList.Count and then passes TaskIdList to Task_Delete, and the comment on that property says it is rebuilt from List on every read. The person pressing the button has only the rows to judge by, yet the rows play no part in what is sent to the service.

There is a second gap inside the click itself. TaskIdList is read once for the empty check and again inside the first delegate handed to AsynCall. That delegate probably runs off the UI thread and a little later. The list that passes the check is therefore not necessarily the list that is deleted, and a change to List during that second read could even break the enumeration.

Take a List with TaskId 11 and 12, loaded into two rows. If the code that opened the dialog then adds a task with TaskId 13 without loading again, the present click counts three ids and sends 11, 12 and 13, so a task that never appeared is deleted. Reading the rows instead gives 11 and 12, which is what the screen promises.

The opposite case is just as telling. With the same two rows showing, suppose List is emptied. The present click finds a count of zero and says the list is empty, while two tasks sit in plain view. Working from the rows, the click sends 11 and 12. If the holder really wants the dialog emptied, calling LoadData after changing List is the way to say so.

That makes LoadData part of the problem. It is public, so calling it after a change to List is a natural thing to do, but today it only appends. Two rows loaded twice become four. Once the ids come from the rows, those four would send 11, 12, 11, 12. Clearing the rows before the walk keeps the grid to one load and keeps the ids right. Rows.Clear is safe here, because rows are added to this grid by hand through Rows.Add, which a bound grid does not allow.

I considered copying List into a private snapshot when the form opens. That would stop outside changes from leaking into the deletion, but it would add a third picture beside the other two, and it could still drift from the grid if a row is removed there. Each row already carries its TaskInfo in Tag, so the grid can answer the question directly and nothing new needs to be kept in step.

Row removal deserves its own thought. A DataGridView lets the user remove a selected row with the Delete key unless that is switched off, and the styling code probably decides this, which still has to be checked. If it is allowed, the present click deletes a task whose row the user has just taken away. With the rows as the source, taking a row away spares the task. If it is not allowed, nothing is lost by reading the rows.

The grid may also offer a blank row for new entries, again depending on its settings. That row has no task in Tag, so the walk has to step over it, and IsNewRow identifies it precisely. Every other row comes from AddDataGridViewRow, which sets Tag to the task, so a plain cast is right for those. A silent skip of any row without a task would hide a real mistake in a place where hiding is dangerous.

The ids must be fixed before the asynchronous call begins. I collect them once at the top of the click, use that one list for the empty check, and hand it to a separate method that makes the service call. The delegates then close over a parameter and refer neither to List nor to the grid. This also keeps the grid from being read off the UI thread, which Windows Forms does not support, and that would be an easy slip if the row walk sat inside the delegate.

The behaviour around the call stays as it is. The result still starts as ServerError, OK still sets IsUpdate and closes the form, and any other code still shows the failure text at the sender. The new method is called within the existing try, so an exception raised while starting the call still reaches the same catch. After a failure the form remains open, and a second press reads the rows afresh.

TaskIdList keeps its name, its type and its meaning. Other code may read it, and changing it to follow the grid would alter results that a reader of List expects. What it needs is an honest comment saying that it follows List and that the click does not use it. The comment on List should say that the grid catches up only through LoadData, and the header comment has to stop claiming that the ids are read from List.

The empty message needs a small correction in the same place. It currently says that the selected customer list is empty, although this dialog deals in tasks. An empty grid is now exactly the condition that leads to it, so wording that matches what the user sees matters more than before. I change that text only and leave the failure messages alone. One side effect is that the ids go out in row order, which differs from List order if the user has sorted the grid. For a single batch deletion that should not matter.

A test should load tasks 11 and 12, add 13 to List without reloading, press delete and expect the service to receive 11 and 12 only. A second should call LoadData twice and expect two rows, not four. A third should change List, call LoadData, and expect both the rows and the ids sent to match the new contents. It is also worth changing List between the click and the start of the service call, and checking that the ids sent are still those collected at the click.

@@ -1,9 +1,9 @@
 /*
- * Lists the tasks handed in and, in delete mode, deletes all of them with one server call. The
+ * Lists the tasks handed in and, in delete mode, deletes those on screen with one server call. The
  * constructor stores the mode and list, sets the height, styles the grid and delete panel, shows
- * that panel only for Delete, then adds one grid row per task. The delete click reads the ids from
- * List and runs Task_Delete through AsynCall. A completion callback then either closes the form
- * with IsUpdate set or shows the error text.
+ * that panel only for Delete, then fills the grid with one row per task. The delete click takes the
+ * ids from the grid rows, not from List, and runs Task_Delete through AsynCall. A completion
+ * callback then either closes the form with IsUpdate set or shows the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Rebuilt from List on every read, so each access returns a new list. It holds TaskId
-        /// values, while the grid shows SysNO.
+        /// values, while the grid shows SysNO. It follows List and not the rows on screen, so the
+        /// delete click does not use it.
         /// </summary>
         public List<int> TaskIdList
         {
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// 批量操作任务 获取要操作的任务列表
+        /// Code outside the form can change it at any time. The grid, and with it the delete click,
+        /// follows such a change only when LoadData runs again.
         /// </summary>
         public List<Common.Entity.Task.TaskInfo> List = null;
 
@@ -88,8 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tasks now in List, replacing the rows of any earlier load.
+        /// </summary>
         public void LoadData()
         {
+            // Without this a second load would append to the rows of the first.
+            dataGridView.Rows.Clear();
+
             // List must not be null, since foreach over null throws and this runs from the
             // constructor.
             foreach (TaskInfo info in List)
@@ -104,41 +113,73 @@
             DataGridViewRow dgvRow = dataGridView.Rows[dataGridView.Rows.Add()];
             dgvRow.Cells[Col_HouseId.Name].Value =info.SysNO;
             dgvRow.Cells[Col_HouseId.Name].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            // GetShownTaskIds reads the task back from Tag.
             dgvRow.Tag = info;
         }
 
         /// <summary>
+        /// Ids of the tasks whose rows are in the grid right now. It reads the grid, so call it on
+        /// the UI thread only.
+        /// </summary>
+        private List<int> GetShownTaskIds()
+        {
+            List<int> list = new List<int>();
+            foreach (DataGridViewRow dgvRow in dataGridView.Rows)
+            {
+                // The blank row for new entries, if the grid has one, carries no task.
+                if (dgvRow.IsNewRow)
+                {
+                    continue;
+                }
+                list.Add(((TaskInfo)dgvRow.Tag).TaskId);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Deletes the given tasks with one server call, then closes the form or shows the error.
+        /// The ids are fixed by the caller, so neither List nor the grid is read during the call.
+        /// </summary>
+        private void DeleteTasks(List<int> taskIds, object sender)
+        {
+            // Stays ServerError unless the service call assigns a result, so the failure
+            // branch reports it.
+            ErpCodeEnum result = ErpCodeEnum.ServerError;
+            // The first delegate makes the service call. The second reads the result captured
+            // by the closure and decides whether to close.
+            CompanyClientGlobal.Root.AsynCall(sender, panel_body, delegate
+            {
+                result = ErpService.Task_Delete(CompanyClientGlobal.Root.JoinCompanyInfo, taskIds);
+            }, delegate()
+            {
+                if (result == ErpCodeEnum.OK)
+                {
+                    this.IsUpdate = true;
+                    this.Close();
+                }
+                else
+                {
+                    ShowMessage("操作失败:" + EnumText.Get(result), sender);
+                }
+            });
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         private void button_Delete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (TaskIdList.Count < 1)
-                {
-                    ShowMessage("选择的客源列表为空", button_Delete);
+                // Taken once, before the asynchronous call, so the ids checked here are the ids
+                // deleted, whatever happens to List or the grid meanwhile.
+                List<int> taskIds = GetShownTaskIds();
+                if (taskIds.Count < 1)
+                {
+                    ShowMessage("选择的任务列表为空", button_Delete);
                     return;
                 }
-                // Stays ServerError unless the service call assigns a result, so the failure
-                // branch reports it.
-                ErpCodeEnum result = ErpCodeEnum.ServerError;
-                // The first delegate makes the service call. The second reads the result captured
-                // by the closure and decides whether to close.
-                CompanyClientGlobal.Root.AsynCall(sender, panel_body, delegate
-                {
-                    result = ErpService.Task_Delete(CompanyClientGlobal.Root.JoinCompanyInfo, TaskIdList);
-                }, delegate()
-                {
-                    if (result == ErpCodeEnum.OK)
-                    {
-                        this.IsUpdate = true;
-                        this.Close();
-                    }
-                    else
-                    {
-                        ShowMessage("操作失败:" + EnumText.Get(result), sender);
-                    }
-                });
+                DeleteTasks(taskIds, sender);
             }
             catch (Exception ex)
             {
